The module service can only change a module's access-control entries by replacing the whole set at once. Granting one user access to a module, or taking it away again, means reading every existing entry elsewhere, editing the list and sending all of it back. If an entry is left out by mistake, it is silently lost. The service also offers no way to read a module's current entries.

The service should be able to:
- list a module's ACLs;
- grant one entry, replacing any earlier entry for the same privileger and type;
- revoke one entry.

Each change should leave the other entries alone and update the module's last-modified time.

The file header describes this service as keeping modules and their access-control entries in step. Its write operations are install, uninstall, update with a replacement set of ACLs, and rewriting sort orders. Replacement is the only way it offers to change ACLs after install. The service also has no read path for ACLs at all. GetModules returns modules for a group, but nothing returns the entries attached to a module.

A caller who wants to give one more privileger access has to obtain the current entries some other way. It then has to append the new one and pass the whole list to the replace operation. Because replacement clears every row keyed by the module's Guid before inserting the list, anything missing from the list is gone after commit. That includes a default administrator grant the caller never knew about. This is the gap I want to close, and it belongs to the service's own job.

I want three operations. A read returns the ACLs whose PObject equals the module's Guid. A grant adds one entry. A revoke removes one entry. Both writes follow the shape the other write methods already use: a fresh DbEntities, a transaction from CreateTransaction, every step, then Commit last.

Grant needs a clear rule for duplicates. I key an entry by the module, the Privileger and the PType. Granting first deletes any row with that triple, then inserts the caller's ACL. Granting the same privileger and type twice leaves one row carrying the latest PValue, so repeated grants do not pile up. Revoke uses the same triple with the delete alone. Taking the key from an ACL object, rather than separate parameters, means I do not need to know the concrete types of Privileger and PType. The comparison in the delete predicate works whatever they are.

Grant sets acl.PObject to module.Guid itself. The replace path inserts entries exactly as passed, and the caller must have set PObject there. For a single-entry grant against a named module, that would only invite mismatches: an entry passed for module A but bound to B. It would also make the delete (keyed on module.Guid) and the insert (keyed on whatever PObject held) disagree. Stamping it makes the two agree by construction. I leave the replace path untouched, because its callers may rely on inserting entries exactly as given.

I copy acl.Privileger and acl.PType into locals before building the delete predicate. The expression then captures plain values rather than members of an object the method is also mutating. This differs from the UpdateSortCode lambda, which captures item itself and reads item.Guid and item.SortCode inside the expression.

Both writes should mark the module as modified. The obvious route, which the file uses elsewhere, is module.Update(), but that writes back every field of the object the caller holds. A caller that loaded the module a while ago would overwrite newer changes to its other columns just by granting an ACL. UpdateSortCode already shows the narrower form: db.Modules.Update with a Guid predicate and a Module initializer that sets only chosen columns. I use that form with LMTime alone. I put it in one private helper so grant and revoke stamp the time the same way. The helper also sets LMTime on the passed module object, so the caller's copy reflects what was written.

The read method takes a Module rather than a Guid. Comparisons in the file, such as GroupID against a string and ObjectID against m.Guid, suggest the module Guid may well be stored as text. Taking the module and comparing a.PObject == module.Guid sidesteps any conversion. It matches the ACL rows exactly as the service writes them, and it avoids the case trap GetModules has with ToUpper on a Guid. It opens its own DbEntities and returns a materialised list before the context is disposed, as GetModules does.

For an example, take a module whose stored ACLs are one row for privileger P1 of type T with value 15. A caller wants to add P2 with type T and value 1.

Today the caller must send a list containing both the P1 row and the new P2 row. If the caller sends only the P2 row, the result is a single P2 row, and P1 has lost access. With the new grant, the caller passes only the P2 entry. The delete finds no P2/T row, the insert adds one, and the table holds P1/T/15 and P2/T/1. If the caller later grants P2/T with value 3, the delete removes P2/T/1 and the insert adds P2/T/3. P1 is untouched throughout. Revoking P2/T then removes that row and leaves P1/T/15 alone.

Revoking an entry that does not exist deletes nothing, but the module's LMTime is still refreshed. I do not know whether the delete helper reports an affected count, so I cannot tell the two cases apart without guessing at its return value. A touched timestamp on a no-op revoke is harmless. An entry with the same privileger but a different PType is a separate key, so granting or revoking one type never disturbs another. Neither method checks that the module row exists. If it does not, the LMTime update matches nothing, the same way UpdateSortCode silently skips unknown Guids. The ACL row would still be written, which mirrors how the replace path behaves for a missing module.

Nothing existing changes signature or behaviour. Install, uninstall, replace, GetModules and UpdateSortCode keep their lines as they are. Only the header comment needs to grow to mention the new operations, so it stays true. The new methods are public on the class. If callers reach the service only through IModuleService, the interface will probably need the same three members declared. That still has to be checked where the interface is defined.

Tests should pin down several things. A grant leaves other privilegers' rows intact. A second grant for the same privileger and type leaves exactly one row with the new PValue. Grant binds PObject to the module even when the ACL arrives with another value. Revoke removes only the matching triple. Both writes move LMTime on the module row without altering its other columns. The read returns exactly the rows whose PObject equals the module's Guid.

@@ -1,6 +1,7 @@
 /*
  * Keeps modules and their access-control entries in step in the database. It installs, uninstalls,
- * updates with a replacement set of ACLs, lists the modules of a group and rewrites sort orders.
+ * updates with a replacement set of ACLs, grants or revokes a single ACL entry of a module, lists
+ * the ACLs of a module and the modules of a group, and rewrites sort orders.
  * Each write method opens its own DbEntities context and transaction, runs every step and calls
  * Commit only after all of them succeed.
  */
@@ -115,6 +116,53 @@
         }
       
         /// <summary>
+        /// 授予模块的单条ACL
+        /// </summary>
+        /// <param name="module">模块</param>
+        /// <param name="acl">要授予的ACL</param>
+        public void GrantModuleACL(Module module, ACL acl)
+        {
+            using (DbEntities db = new DbEntities())
+            {
+                using (DbTransaction trans = db.CreateTransaction())
+                {
+                    // The entry is bound to this module whatever PObject the caller set, and it
+                    // replaces any entry of the same privileger and type, so granting twice
+                    // leaves one row with the latest PValue. Other entries stay as they are.
+                    acl.PObject = module.Guid;
+                    var privileger = acl.Privileger;
+                    var pType = acl.PType;
+                    db.ACLs.Delete(a => a.PObject == module.Guid && a.Privileger == privileger && a.PType == pType);
+                    acl.Insert();
+                    TouchModule(db, module);
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销模块的单条ACL
+        /// </summary>
+        /// <param name="module">模块</param>
+        /// <param name="acl">要撤销的ACL，按权限者和权限类型匹配</param>
+        public void RevokeModuleACL(Module module, ACL acl)
+        {
+            using (DbEntities db = new DbEntities())
+            {
+                using (DbTransaction trans = db.CreateTransaction())
+                {
+                    // Only the entry of this module with the same privileger and type is removed;
+                    // if there is none, nothing is deleted but the module is still marked modified.
+                    var privileger = acl.Privileger;
+                    var pType = acl.PType;
+                    db.ACLs.Delete(a => a.PObject == module.Guid && a.Privileger == privileger && a.PType == pType);
+                    TouchModule(db, module);
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取某个组中的模块
         /// </summary>
         /// <param name="groupID">组ID</param>
@@ -131,6 +179,21 @@
         }
 
         /// <summary>
+        /// 获取模块的ACLs
+        /// </summary>
+        /// <param name="module">模块</param>
+        /// <returns>模块的ACL列表</returns>
+        public List<ACL> GetModuleACLs(Module module)
+        {
+            using (DbEntities db = new DbEntities())
+            {
+                // Entries are matched on PObject against the module's Guid as it is stored, the
+                // same key the write methods of this service use.
+                return db.ACLs.Where(a => a.PObject == module.Guid).ToList();
+            }
+        }
+
+        /// <summary>
         /// 更新模块的排序号
         /// </summary>
         /// <param name="modules">模块列表</param>
@@ -150,5 +213,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 刷新模块的最后修改时间
+        /// </summary>
+        /// <param name="db">当前数据上下文</param>
+        /// <param name="module">模块</param>
+        private void TouchModule(DbEntities db, Module module)
+        {
+            // Only LMTime is written on the module row, so other fields of a possibly stale
+            // module object are not pushed back; the passed object gets the same time.
+            var now = ZENSANIA.Environment.NowTime;
+            module.LMTime = now;
+            var moduleGuid = module.Guid;
+            db.Modules.Update(m => m.Guid == moduleGuid, m => new Module() { LMTime = now });
+        }
     }
 }
